The adapter wrapper reports addresses, mask, gateway and DHCP, but says nothing about whether the adapter actually has a link, how fast that link is, or what kind of adapter it is. When choosing an adapter for a software load, a disconnected or wireless port looks the same as a live wired one until the transfer fails. The wrapper should also expose the link state (including a simple "is it up" answer), the link speed as readable text, and the adapter type. Each should come with display text that falls back to "Not available." like the other details.

Today NIC wraps a NetworkInterface and offers Name, Description, MAC, IPv4Address, SubnetMask, DefaultGateway and DHCPEnabled. The address-like values come in pairs: a raw value, and a ToString companion that gives the display text. Every getter asks the adapter again on each read, and a missing interface falls back to the NOT_AVAILABLE text. The selection view builds its label and value rows from these members, one NICDetail per property. None of them answers the first question a user asks before loading software through a port: is the cable plugged in, and is the link any good?

The information is already on the NetworkInterface this class holds. OperationalStatus tells whether the interface is Up, Down, Dormant and so on. Speed gives the link rate in bits per second. NetworkInterfaceType says whether it is Ethernet, wireless, loopback or something else. The wrapper just never surfaces them. As a result, an adapter with a valid static IPv4 address but no cable looks complete in the detail list.

I want to follow the pattern the class already uses rather than invent a new one. That means a raw property for code that needs to make decisions, plus a string companion for the view. For link state the raw value is LinkStatus of type OperationalStatus, with LinkStatusToString beside it. I also add IsLinkUp as a plain bool, because a later check will most likely only want to know "usable or not" and should not have to compare enum values itself. For the adapter type it is AdapterType and AdapterTypeToString. I avoid naming the properties OperationalStatus or InterfaceType. A property with the same name as its enum type compiles, but it makes OperationalStatus.Up inside the class harder to read.

A missing interface needs care, because the enums have no null. For LinkStatus and AdapterType I return the enums' own Unknown members when NI is null. The ToString companions then cannot just call ToString on the raw value, or a missing interface would read "Unknown" instead of "Not available." like every other row. So the companions test NI themselves and return NOT_AVAILABLE. Only when an interface is present do they print the enum name. That keeps the two cases apart: a real adapter reporting Unknown shows "Unknown", and no adapter shows "Not available.".

IsLinkUp is true only for OperationalStatus.Up. Dormant, Testing, LowerLayerDown, NotPresent, Down and Unknown all give false, and so does a null interface, since LinkStatus then yields Unknown. I write this in a comment on the property. The DHCPEnabled comment already warns that "No" can also mean unknown, and IsLinkUp has the same property.

Speed is the awkward one. NetworkInterface.Speed is a long in bits per second. For adapters without a link, different platforms report 0 or a negative value, and neither number means anything to a user. I make the raw Speed property a long? that is null when there is no interface or when the reported value is not greater than zero. That matches how IPv4Address, SubnetMask and DefaultGateway use null for "no value found". SpeedToString then turns null into NOT_AVAILABLE, just as the other ToString companions do.

The raw number itself is not display-ready. 100000000 is hard to read at a glance. I add a private ConvertToSpeed helper in the Methods region next to ConvertToMAC, which does the same kind of job for the physical address. It divides by 1000 while the value is at least 1000 and there is a larger unit left. It then prints the value with the format "0.##" followed by the unit from a small SPEED_UNITS table of "bit/s", "kbit/s", "Mbit/s" and "Gbit/s". I use decimal steps of 1000 rather than 1024 because link rates are quoted in decimal units, and a 1 Gbit/s port should read as such. The index check stops the loop at Gbit/s, so a 10 Gbit/s adapter reads "10 Gbit/s" rather than running off the end of the table. I keep the table as a static readonly array beside NOT_AVAILABLE in the Variables region, since a const cannot hold an array.

Some examples. A gigabit port that is up currently gives nothing at all about its link. Under the new code, Speed gives 1000000000, SpeedToString gives "1 Gbit/s", LinkStatusToString gives "Up" and IsLinkUp is true. A 2500000000 link divides twice to 2500 Mbit/s and once more to 2.5, so it gives "2.5 Gbit/s". A 54000000 wireless link stops at 54 and gives "54 Mbit/s". An unplugged port reporting 0 gives null from Speed, "Not available." from SpeedToString and "Down" from LinkStatusToString. A NIC built with a null NetworkInterface gives "Not available." for all three string companions, Unknown for both enums, and false for IsLinkUp.

The "0.##" format uses the current culture. On some systems that means 2.5 Gbit/s shows as "2,5 Gbit/s". These strings are only ever shown to the user, never stored or parsed, so following the user's locale is right here, and it spares the file a new import.

I also considered putting link state into the existing DHCP or address getters, for example returning null from IPv4Address when the link is down. I rejected that: it would change what the existing properties return and what today's rows display, and an address configured on a down adapter is still real information. The new members stand on their own, and nothing existing changes its result, text or order.

The enum names printed by the companions are the framework's own, such as "Ethernet", "Wireless80211" or "Up". I leave them unmapped. They are readable enough for an engineer picking a port, and a translation table would be a separate decision. The header comment needs a sentence so the file's summary stays true. The new values follow the same live-query, no-cache rule, Speed joins the properties that return null when unknown, and the enum properties fall back to Unknown.

Nothing outside this class has to change for it to compile. The view keeps working exactly as now, and adding rows for the new details there is a natural follow-up. Tests should pin down the formatting helper at its boundaries: 999 gives "999 bit/s", 1000 gives "1 kbit/s", 2500000000 gives "2.5 Gbit/s", and 10000000000 gives "10 Gbit/s" without overflowing the unit table. Tests should also check that a null interface yields "Not available." for LinkStatusToString, SpeedToString and AdapterTypeToString, and false for IsLinkUp. For live adapters, the loopback interface is a handy fixture: AdapterType should report Loopback, and its reported speed should format without error.

@@ -4,6 +4,9 @@
  * follow the live adapter state and nothing is cached. The IPAddress properties return null when
  * no value is found, and their ToString companions turn that null into the "Not available." text.
  * Name, Description and MAC also fall back to that text when no interface was given.
+ * Link status, link speed and adapter type follow the same live-query pattern: Speed returns null
+ * when the adapter reports no usable rate, the enum properties return Unknown when no interface
+ * was given, and each ToString companion gives "Not available." in those cases.
  */
 using System;
 using System.Net;
@@ -51,6 +54,10 @@
         #region Variables
 
         private const string NOT_AVAILABLE = "Not available.";
+        /// <summary>
+        /// Units for link speed, each one 1000 times the one before it.
+        /// </summary>
+        private static readonly string[] SPEED_UNITS = { "bit/s", "kbit/s", "Mbit/s", "Gbit/s" };
         /// <summary>
         /// May be null; every property checks it before use and falls back to its not-available
         /// value.
@@ -100,6 +107,28 @@
             return retMAC;
         }
 
+        /// <summary>
+        /// Convert link speed in bits per second to printable string
+        /// </summary>
+        /// <param name="bitsPerSecond"></param>
+        /// <returns></returns>
+        private string ConvertToSpeed(long bitsPerSecond)
+        {
+            // Scales by steps of 1000 up to the largest unit, so 100000000 comes out as
+            // "100 Mbit/s" and 2500000000 as "2.5 Gbit/s".
+            double value = bitsPerSecond;
+            int unit = 0;
+
+            while (value >= 1000 && unit < SPEED_UNITS.Length - 1)
+            {
+                value /= 1000;
+                unit++;
+            }
+
+            //  Return speed
+            return value.ToString("0.##") + " " + SPEED_UNITS[unit];
+        }
+
         #endregion
 
         #region Properties
@@ -121,6 +150,17 @@
         public string MAC 
         {
             get { if (NI != null) return ConvertToMAC(NI.GetPhysicalAddress()); else return NOT_AVAILABLE; }
+        }
+
+        public NetworkInterfaceType AdapterType
+        {
+            // Gives Unknown when no interface was given, so the ToString companion checks NI
+            // itself to tell a missing interface from an adapter of unknown type.
+            get { if (NI != null) return NI.NetworkInterfaceType; else return NetworkInterfaceType.Unknown; }
+        }
+        public string AdapterTypeToString
+        {
+            get { if (NI != null) return NI.NetworkInterfaceType.ToString(); else return NOT_AVAILABLE; }
         }
 
         public IPAddress IPv4Address
@@ -231,6 +271,48 @@
             get { if (DHCPEnabled) return "Yes"; else return "No"; }
         }
 
+        public OperationalStatus LinkStatus
+        {
+            // Gives Unknown when no interface was given, so the ToString companion checks NI
+            // itself to tell a missing interface from an adapter reporting Unknown.
+            get { if (NI != null) return NI.OperationalStatus; else return OperationalStatus.Unknown; }
+        }
+        public bool IsLinkUp
+        {
+            // Only Up counts; Dormant, Testing, Down and the rest give false, as does a missing
+            // interface, so false can also mean unknown.
+            get { return LinkStatus == OperationalStatus.Up; }
+        }
+        public string LinkStatusToString
+        {
+            get { if (NI != null) return NI.OperationalStatus.ToString(); else return NOT_AVAILABLE; }
+        }
+
+        public long? Speed
+        {
+            get
+            {
+                // Adapters without a link can report 0 or a negative rate; both count as
+                // unknown and give null, like a missing interface.
+                if (NI != null)
+                {
+                    long speed = NI.Speed;
+                    if (speed > 0) return speed;
+                }
+
+                return null;
+            }
+        }
+        public string SpeedToString
+        {
+            get
+            {
+                long? speed = Speed;
+                if (speed.HasValue) return ConvertToSpeed(speed.Value);
+                else return NOT_AVAILABLE;
+            }
+        }
+
         #endregion
     }
 }
